The code that fills the sound mixer's category column treats the "All" entry as a fake index before the first category, so the loop, the lookup and the button labelling all have to know about that special case, and naming a button is written out twice. Make it easier to read and change safely, with the same buttons, names and order as today.

BuildList currently answers two questions in one loop: which entries the column has, and how a button is made for each. The "All" entry has no category definition behind it, so the loop starts at -1 and uses that value as a marker. The body then has to test for the marker before it may touch defList, and each branch repeats the same two steps: assign the object name, then call Setup with that name twice. The definition branch also spells out the full path through SingletonManagerBase three times to reach one defName. A later change to how a button is labelled has to be made in both branches, and anyone who starts the loop at zero silently loses "All".

The two branches differ only in the string they use, so I want to settle the strings first and let the loop work on them. GetCategoryNames returns "All" followed by each defName in definition order, and BuildList walks that list. The index disappears from the button code, and one assignment and one Setup call serve every entry. I considered extracting a method that creates one button and calling it once for "All" and once per definition. That would also work, but it moves all of the creation code for no extra gain, whereas a list of names leaves the instantiation and windowToClose lines as they are.

Take two definitions named "Music" and "Ambience". Today i runs through -1, 0 and 1: the first pass takes the "All" branch, and the other two read defList[0] and defList[1]. With the new lines the list is "All", "Music", "Ambience", and the loop makes three buttons with those names, passing the same strings to Setup. With no definitions, the present loop still runs once, because -1 is below 0, and gives a lone "All" button. The new list then holds just "All", so the result is the same.

One timing detail shifts. All names are now read before the first button is created, where today each defName is read during its own pass. If a definition entry were null, the same exception would arise, but before any button exists and not partway through the column. The definitions probably do not change while the column is being built, so reading them up front should give the same names. The mixer window reads currentCategoryName to pick its category, so the exact "All" text and the unmodified defName values matter, and I keep both. The comment about starting at -1 would become false, so its useful part, that three definitions give four entries, moves to the new method.

A test should pin down the order and count of SortButtons for zero definitions and for several: "All" first, then one button per definition in order, each object name matching its entry. It should also check that an ordinary category still reaches Setup with its defName as both strings.

@@ -47,12 +47,23 @@
 		BuildList();
 	}
 	
+	// Names of the buttons in display order. "All" always comes first, so 3 category
+	// definitions give 4 names.
+	private List<string> GetCategoryNames()
+	{
+		List<string> categoryNames = new List<string>();
+		categoryNames.Add("All");
+		for(int i = 0; i < SingletonManagerBase<ChartDataManager>.instance.audioCategoryChartData.defList.Count; i++)
+		{
+			categoryNames.Add(SingletonManagerBase<ChartDataManager>.instance.audioCategoryChartData.defList[i].defName);
+		}
+		return categoryNames;
+	}
+	
 	private void BuildList()
 	{
 		_sortButtons.Clear();
-		// Starting at -1 reserves the first button for "All". With 3 category definitions, 4
-		// buttons are built.
-		for(int i = -1; i < SingletonManagerBase<ChartDataManager>.instance.audioCategoryChartData.defList.Count; i++)
+		foreach(string categoryName in GetCategoryNames())
 		{
 			UI_Btn_MixerCat newSortButton = SharedUtils.Instance(sortButtonPrefab) as UI_Btn_MixerCat;
 			
@@ -64,16 +75,8 @@
 			// Each button is given this object's name as its windowToClose value.
 			newSortButton.windowToClose = gameObject.name;
 
-			if(i == -1)
-			{
-				newSortButton.name = "All";
-				newSortButton.Setup("All","All",this);
-			}
-			else
-			{
-				newSortButton.name = SingletonManagerBase<ChartDataManager>.instance.audioCategoryChartData.defList[i].defName;				
-				newSortButton.Setup(SingletonManagerBase<ChartDataManager>.instance.audioCategoryChartData.defList[i].defName,SingletonManagerBase<ChartDataManager>.instance.audioCategoryChartData.defList[i].defName,this);
-			}
+			newSortButton.name = categoryName;
+			newSortButton.Setup(categoryName,categoryName,this);
 
 			_sortButtons.Add(newSortButton);
 		}
